PvP raid end events can be lost. The game keeps only one PvP raid end event while it waits for the scoring update. If a second PvP raid ends before that update, the first event is overwritten and never sent. If the update never comes, for example because the session ends first, the event is held indefinitely. The event then goes out much later with stale overall values, or not at all.

Every PvP raid end should reach analytics exactly once, in the order the raids ended. Events waiting for scoring should not pile up or outlive the session or tracking shutdown. Non-PvP raids and the event contents should stay as they are.

Right now RaidEnd builds a "LevelEnd" event for every raid. For PvP raids it assigns that event to the static field s_cachedPvpRaidEvent straight after creating it, before any fields are added. At the end of RaidEnd only non-PvP events are sent at once. A PvP event waits until FirePvpRaidScoreUpdated adds overalls, sends it, logs it and clears the field. The leaderboard event manager makes that call with no arguments, so the scoring update carries nothing that ties it to a particular raid.

The weakness is that the waiting area has room for one event. Take two PvP raids, A and B, that both end before any scoring update. A is stored, then B overwrites the field, and the one score update sends B. Event A is gone, with nothing logged and no trace of it.

The second problem is an event whose scoring update never arrives. The field is static and nothing but FirePvpRaidScoreUpdated ever clears it. A PvP raid that ends just before the session ends keeps its event. The event goes out at whatever score update comes next, possibly in a later session, with overall values that have nothing to do with that raid. If the process exits first, the event is never sent. Shutdown removes the raid handlers, so after shutdown nothing will ever add to the waiting area or use what is in it.

I want a queue of waiting PvP raid end events in place of the single slot. It will be a static readonly Queue of AnalyticEvent, oldest first; System.Collections.Generic is already imported. RaidEnd adds to it, and the scoring update, SessionEnd and Shutdown take from it. Three small private helpers hold the logic. One sends a single event with overalls, send and log, in the same order the present FirePvpRaidScoreUpdated uses. One queues an event. One flushes the whole queue. This way the send sequence for a held PvP event exists in one place.

On a scoring update I have to choose between sending only the oldest waiting event and sending all of them. The call carries no raid identity, so matching updates to raids one by one would be a guess. Worse, any lost update would leave an event stuck behind it for good. Sending everything that is waiting, oldest first, means no event outlives the update that should have released it. "Each PvP raid end is sent once" still holds, because every event is dequeued before it is sent. The comment on FirePvpRaidScoreUpdated says repeated calls are harmless, and that stays true: with an empty queue the flush loop does nothing.

To stop unscored events from collecting over a long session with no leaderboard traffic, I cap the queue at MAX_PENDING_PVP_RAID_EVENTS, which I set to 4. When one more event is queued while four are already waiting, the oldest goes out at once. The queue therefore never holds more than four. The helper uses a while loop with the count compared by greater-or-equal, so the bound holds even if the constant is later lowered. Because the constant is positive, the event being queued is never the one pushed out.

I will also move the point where RaidEnd hands over the PvP event. The present comment explains that the event is stored before its fields are added, and that this is safe because the stored reference is the same object. That is true, but it has a side effect. If anything in the MonsterState loop or the power lookups throws, a half-built event is already stored and will be sent later. Queuing in an else branch at the very end of RaidEnd, next to the non-PvP send, hands over only events whose fields are all in place. The stale comment at the top of RaidEnd goes, and the one above the final branch still reads correctly.

SessionEnd flushes the queue inside its Exists check, before it builds its own event. A raid that ended in this session is then reported before the "SessionEnd" event that closes it, not in some later session. The trade-off is that overalls on such an event reflect the state before scoring, not after. That is better than sending it with the state of a later session, or not at all. Shutdown flushes after removing the handlers, because no RaidEnd call can add to the queue after that point. The comment there about keeping the subscription lists in step stays accurate, since the subscriptions themselves do not change.

Here is the first example under the new lines. PvP raids A and B end, then one scoring update arrives. The queue holds A then B, the update sends A and then B, and the queue is empty afterwards. Under the present lines only B is sent. For a second example, take six PvP raid ends in a row with no update. The fifth pushes out the first and the sixth pushes out the second, both with overalls as of that moment. Four events are left waiting, and the next update or session end sends them in order. Under the present lines only the sixth would ever be sent.

Non-PvP raids take exactly the same path as before: overalls added with true, then send, then log, inside RaidEnd. The contents of a PvP event do not change. It carries the same fields in the same order, starting with AddRaidType, and overalls are still added at send time with the same true argument. Only when and whether it is sent changes. No new field goes into any event, so nothing that reads these events has to change.

The queue stays static, like the field it replaces, so it outlives the component, as s_initialized does. RaidEnd only queues when Exists is true, which matches today's rule for caching. FirePvpRaidScoreUpdated keeps its public static signature and its lack of an Exists check, so the leaderboard caller compiles and behaves as before whenever at most one event is waiting. If a send throws partway through a flush, the event has already been dequeued. It will not be retried, and a later flush will not loop on it.

The header comment at the top of the class describes the single static field. It has to say instead that PvP raid end events are queued, and list what sends them. The comment on the old field becomes a summary on the queue explaining why it is a queue, and the cap gets its own summary. The wording that overalls reflect the state after scoring moves into the shared send helper. It now says the values reflect the moment the event leaves the queue, which covers the session end and cap cases honestly.

A test should pin down several things. Two PvP raid ends followed by one FirePvpRaidScoreUpdated send two events, in the order the raids ended. A second FirePvpRaidScoreUpdated with nothing waiting sends nothing. A fifth waiting event pushes the oldest out and the queue never exceeds four. SessionEnd sends waiting raid ends before its own event. Shutdown leaves the queue empty. A non-PvP raid end is still sent immediately and never queued.

@@ -3,8 +3,9 @@
  * TrackingHelper and then sent. Initialise runs once per process: it sends a user info event and
  * subscribes handlers to the raid, prestige, advertising, game area and player level managers, and
  * Shutdown removes those same handlers. Raid start and end events share per-environment start
- * counters kept by TrackingHelper. A PvP raid end event is held in a static field until
- * FirePvpRaidScoreUpdated sends it. Funnel events read and advance a per-funnel CurrentFunnelIndex
+ * counters kept by TrackingHelper. PvP raid end events wait in a static queue, oldest first, until
+ * FirePvpRaidScoreUpdated, SessionEnd or Shutdown sends them, and the queue is capped so that
+ * unscored events are sent instead of piling up. Funnel events read and advance a per-funnel CurrentFunnelIndex
  * in the serialized FunnelData, so each funnel only moves forward.
  */
 using UnityEngine;
@@ -23,8 +24,18 @@
     /// </summary>
     private static bool s_initialized;
 
-    // need to cache pvp raid end to use it in second call with scoring info
-    private static AnalyticEvent s_cachedPvpRaidEvent;
+    /// <summary>
+    /// PvP raid end events waiting for the scoring update, oldest first. A queue and not a single
+    /// slot, so a second PvP raid ending before the first is scored cannot overwrite and drop the
+    /// first event. Static like s_initialized, so it outlives the component instance.
+    /// </summary>
+    private static readonly Queue<AnalyticEvent> s_pendingPvpRaidEvents = new Queue<AnalyticEvent>();
+
+    /// <summary>
+    /// Most PvP raid end events held at once; queueing one more sends the oldest straight away,
+    /// so events whose scoring update never arrives cannot collect without limit.
+    /// </summary>
+    private const int MAX_PENDING_PVP_RAID_EVENTS = 4;
 
     /// <summary>
     /// Holds the funnel definitions and their current indices that SendFunnelEvent reads and
@@ -93,6 +104,10 @@
 
         var playerLevel = ManagerCollection.Get<PlayerLevel>();
         playerLevel.XpAdded -= HandleXpAdded;
+
+        // With the raid handlers gone nothing will queue or release PvP raid ends any more, so any
+        // still waiting for the scoring update are sent now.
+        FlushPendingPvpRaidEvents();
     }
 
     public static void RaidStart(Raid raid)
@@ -154,13 +169,6 @@
         if (Exists)
         {
             var analyticEvent = Analytics.Event("LevelEnd");
-            // The event object is cached before its fields are added, so every field added below
-            // still appears when FirePvpRaidScoreUpdated sends it later.
-            if (raid.IsPvP())
-            {
-                s_cachedPvpRaidEvent = analyticEvent;
-            }
-
             TrackingHelper.AddRaidType(analyticEvent, raid);
             // Every raid end, PvP or not, counts toward LevelEnds.
             TrackingHelper.IncrementCounter(TrackingStorage.OverallValue.LevelEnds);
@@ -280,22 +288,51 @@
                 Analytics.Send(analyticEvent);
                 TrackingHelper.LogEvent(analyticEvent);
             }
+            else
+            {
+                // Queued only here, once every field is in place, so a failure part way through
+                // building the event never leaves a half-built event waiting to be sent.
+                QueuePendingPvpRaidEvent(analyticEvent);
+            }
         }
     }
 
     public static void FirePvpRaidScoreUpdated()
     {
-        // Does nothing when no PvP raid end is waiting, so repeated calls are harmless.
-        if (s_cachedPvpRaidEvent != null)
-        {
-            // Overall values are added at send time, so they reflect the state after scoring and
-            // not at raid end.
-            TrackingHelper.AddOveralls(s_cachedPvpRaidEvent, true);
-            Analytics.Send(s_cachedPvpRaidEvent);
-            TrackingHelper.LogEvent(s_cachedPvpRaidEvent);
-            // Clearing the cache means each PvP raid end event is sent only once.
-            s_cachedPvpRaidEvent = null;
-        }
+        // Does nothing when no PvP raid end is waiting, so repeated calls are harmless. The scoring
+        // update does not say which raid it belongs to, so every waiting event is sent, oldest
+        // first, and none is left behind waiting for an update that has already happened.
+        FlushPendingPvpRaidEvents();
+    }
+
+    private static void QueuePendingPvpRaidEvent(AnalyticEvent analyticEvent)
+    {
+        // Makes room first, so the queue never holds more than MAX_PENDING_PVP_RAID_EVENTS; the
+        // event pushed out is always an older one, never the one being queued.
+        while (s_pendingPvpRaidEvents.Count >= MAX_PENDING_PVP_RAID_EVENTS)
+        {
+            SendPvpRaidEvent(s_pendingPvpRaidEvents.Dequeue());
+        }
+
+        s_pendingPvpRaidEvents.Enqueue(analyticEvent);
+    }
+
+    private static void FlushPendingPvpRaidEvents()
+    {
+        // Each event is dequeued before it is sent, so it is sent only once even if sending throws.
+        while (s_pendingPvpRaidEvents.Count > 0)
+        {
+            SendPvpRaidEvent(s_pendingPvpRaidEvents.Dequeue());
+        }
+    }
+
+    private static void SendPvpRaidEvent(AnalyticEvent analyticEvent)
+    {
+        // Overall values are added at send time, so they reflect the state when the event leaves
+        // the queue (after scoring, in the usual case) and not at raid end.
+        TrackingHelper.AddOveralls(analyticEvent, true);
+        Analytics.Send(analyticEvent);
+        TrackingHelper.LogEvent(analyticEvent);
     }
 
     public void Prestige()
@@ -320,6 +357,10 @@
     {
         if (Exists)
         {
+            // PvP raid ends still waiting for the scoring update are sent before the session end,
+            // so they are reported in the session they belong to and not carried into a later one.
+            FlushPendingPvpRaidEvents();
+
             AnalyticEvent analyticEvent = Analytics.Event("SessionEnd");
             analyticEvent.Add("CourierCount", SessionStats.Instance.CouriersSpawned);
             analyticEvent.Add("CouriersTappedCount", SessionStats.Instance.CouriersTapped);
